Text requests and binary requests each carry their own copy of the steps that clear leftover responses, build the request, choose the receive mode and send it. The order of those steps matters, so a correction made in one copy and missed in the other would let the two kinds of request drift apart. Keep that sequence in one place, with no change for callers.

Both request paths do the same work once they hold sendLock. They empty responseQueue, wrap cmd and param in a HealerRequest with an empty dictionary standing in for a null param, serialize it, set waitingBinary and call SendBytes. Only two things differ: the text path sets waitingBinary to false and the binary path sets it to true, and the binary path also records binaryRecordSize. Only the text path has the comment explaining why the queue is emptied. Both also declare req and json_body ahead of the lock, although every assignment and use in this sequence happens inside it.

The duplication is worth removing because the sequence is delicate. Draining has to come before the send, otherwise a fresh answer could be thrown away with the old ones. The mode has to be set before the bytes go out, because the receiving side probably picks its parser from that flag. I want one private method, SendRequestPacket, that owns this order and takes the expected mode as a bool. It sits beside SendBytes and carries the same condition, that the caller already holds sendLock.

I considered moving the lock into the method as well, but the check on IsReceiveThreadRunning follows the send inside the same lock, so both callers have to keep holding it. I also considered folding the drain into SendBytes. That method is documented as sending only, and a sender that expects no answer should not discard someone else's response, so it stays as it is. The record size stays in the binary path, since it means nothing for a text request and would only add a parameter. It is now assigned just before the drain instead of just after it, still under sendLock and still before the flag changes and the bytes are written.

Take a text request for DELETE_FM with a null param while one old response sits in the queue. Today the old item is discarded, p becomes an empty dictionary, waitingBinary becomes false and the serialized request is sent; afterwards exactly the same happens through SendRequestPacket with false. For a binary GET_FM with a recordSize of 52, binaryRecordSize is 52 and waitingBinary is true when SendBytes runs, both today and afterwards. If serialization throws, the flag has not yet been touched in either version, because it is still set after json.Serialize returns.

Signatures and the bytes on the wire stay as they are, so the existing calls that delete through SendRequest or load through RequestBinary need no change. A test against a local listener should pin down that a text request and a binary request with the same cmd and param send identical bytes, and that a null param is sent as an empty dictionary. It should also alternate the two kinds on one connection, with the receive thread running, and check that each gets its own type of answer, since a wrong bool at either call is the likeliest mistake here.

@@ -304,19 +304,9 @@
             {
                 lock (requestLock) // ← 잠금 범위를 전송~응답수신까지 확장
                 {
-                    HealerRequest req;
-                    string json_body;
-
-                    // 이전 요청의 남은 응답이 섞이지 않도록 보내기 직전에 responseQueue를 비운다.
                     lock (sendLock)
                     {
-                        object discard;
-                        while (responseQueue.TryTake(out discard, 0)) { }
-
-                        req = new HealerRequest { cmd = cmd, p = param ?? new Dictionary<string, object>() };
-                        json_body = json.Serialize(req);
-                        waitingBinary = false;
-                        SendBytes(json_body);
+                        SendRequestPacket(cmd, param, false);
 
                         if (!IsReceiveThreadRunning)
                         {
@@ -433,19 +423,10 @@
             {
                 lock (requestLock) // ← 잠금 범위를 전송~응답수신까지 확장
                 {
-                    HealerRequest req;
-                    string json_body;
-
                     lock (sendLock)
                     {
-                        object discard;
-                        while (responseQueue.TryTake(out discard, 0)) { }
-
                         binaryRecordSize = recordSize;
-                        req = new HealerRequest { cmd = cmd, p = param ?? new Dictionary<string, object>() };
-                        json_body = json.Serialize(req);
-                        waitingBinary = true;
-                        SendBytes(json_body);
+                        SendRequestPacket(cmd, param, true);
 
                         if (!IsReceiveThreadRunning)
                         {
@@ -614,6 +595,21 @@
         // ============ TCP 프로토콜 (Request-Response) ============
 
         /// <summary>
+        /// 응답을 기다리는 요청 1건 전송 — 호출 전 반드시 sendLock 보유 상태여야 함.
+        /// 이전 요청의 남은 응답이 섞이지 않도록 보내기 직전에 responseQueue를 비운다.
+        /// </summary>
+        private void SendRequestPacket(string cmd, Dictionary<string, object> param, bool expectBinary)
+        {
+            object discard;
+            while (responseQueue.TryTake(out discard, 0)) { }
+
+            var req = new HealerRequest { cmd = cmd, p = param ?? new Dictionary<string, object>() };
+            string message = json.Serialize(req);
+            waitingBinary = expectBinary; // 응답이 도착하기 전에 수신 모드를 정한다
+            SendBytes(message);
+        }
+
+        /// <summary>
         /// 패킷 전송만 담당 — 호출 전 반드시 sendLock 보유 상태여야 함.
         /// 길이(4바이트) + 본문을 쓰고 스트림을 Flush한다.
         /// </summary>
